The menu of constraint types for a first picked geometry is built separately for planar faces, cylindrical faces, straight edges, circular edges and points. Each shape repeats the same sequence: list the types, create the glyph, then keep the earlier choice or use that shape's default. Nothing ties the default to the types on offer, and a change to the carry-over rule must be made five times. Please give that sequence a single home, so each shape only states its types and default. Menu contents, their order, the defaults and the handling of NONE must stay as they are.

The method decides what the user can choose once the first geometry is picked. For each of five shapes it fills optCmdSt with constraint types, calls CreateGlyph, and then settles SelectedOption. The shapes differ in only two respects: which types they list, and which type they use when the earlier choice does not fit. Everything else in the five branches is the same code.

The part that matters most is the carry-over rule. If mSelConstraintType is IDS_CONSTRAINT_TYPE_NONE, SelectedOption is not assigned. Otherwise, if optCmdSt.Contains finds the earlier choice, that choice is selected again, and if not, the shape's default is. This is one decision about how the command behaves, but it is written five times, nested two levels deep inside each shape. Anyone changing it has to find every copy and keep them in step.

The second weakness is less obvious. In each branch the fallback is a literal in an else block, well away from the calls that list the types. Nothing connects the two. If someone dropped IDS_CONSTRAINT_TYPE_ALIGN from the cylindrical list and forgot the else block, the command would assign a SelectedOption that its own menu does not offer. All five branches are consistent today, but only because each was written carefully.

Comparing the branches shows a useful regularity. A planar face lists MATE first and falls back to MATE. Cylindrical faces, straight edges and points list ALIGN first and fall back to ALIGN. A circular edge lists CENTER first and falls back to CENTER. So the default is always the first entry of the menu. I can make that a property of the design rather than a coincidence, without changing any menu.

I therefore put the whole sequence in one private method, OfferConstraintTypesForFirstSelection. It takes the command state, a defaultType, and the remaining types as a params array. It adds defaultType first, then the others in the order given, creates the glyph, and applies the carry-over rule once. Because the same argument is both listed and used as the fallback, a default that is missing from the menu can no longer be written.

I considered sharing only the final selection step and leaving the AddCommandStateOption calls in each branch. That would remove the repeated rule, but the default would still be stated apart from the list, which is the weaker half of the present shape. I also considered passing one array and treating its first element as the default. That hides the meaning of the position and opens the question of an empty array. A named defaultType parameter avoids both, and a point, which has a single type, simply passes no others.

A lookup table from shape to types would be another route. I don't think it pays here. The shapes are told apart by predicates such as IsGeomPlanar and IsGeomCircular, not by a key, so a table would need an extra classification step in front of it. The if and else chain is readable once each branch is a single call, and the comments explaining each shape can stay beside the shape they describe.

Take a planar face with an earlier choice of ANGLE. Today the menu becomes MATE, FLUSH, ANGLE, TANGENT, ALIGN, Contains is true for ANGLE, and SelectedOption is set to ANGLE. With the shared method, MATE arrives as defaultType and the other four follow in the same order, so the menu is identical. The earlier choice is not NONE, Contains is true, and ANGLE is selected again.

Now take a circular edge with the same earlier choice. Today the menu is CENTER, ALIGN, TANGENT, Contains is false for ANGLE, and the else block selects CENTER. With the shared method, defaultType is CENTER, the others are ALIGN and TANGENT, and the conditional expression yields defaultType, which is CENTER. If the earlier choice is NONE instead, the present condition skips the assignment; the new method returns right after CreateGlyph, so SelectedOption is again not assigned.

Order within the sequence needs care. Every branch now creates the glyph after all its options are in place and before it touches SelectedOption, and a comment in the planar branch says so explicitly. The glyph probably depends on that, so the shared method keeps the same order and carries the comment with it. GlyphPositionEnum is still read from the command state for each option, as it is now, so I am not assuming that it stays constant while options are being added.

The method relies on the command state having no leftover options when it is called. I document that on the optCmdSt parameter instead of clearing inside the method. The clearing probably belongs with the step that fetches the command state, because a shape that matches none of the predicates should end up without old options too. I leave those unmatched shapes alone: they do not reach the shared method, so they get no options or glyph from it.

The entry point CreateConstaintTypeOptionsGlyphForFirstSelection is called without arguments from the selection handling, and that call keeps working as it stands. The new method is private and its name ends in ForFirstSelection, which makes its scope plain and a clash with another member of this partial class unlikely. The types are passed as strings, which fits how they are used: resource values assigned to SelectedOption and compared with mSelConstraintType.

The comments have to move with the code. The explanation of NONE currently sits in the planar branch although it applies to every shape, so it belongs in the shared method. The examples, such as MATE or FLUSH becoming ALIGN on a cylinder, stay at the call for that shape because they describe its particular list. The header comment says that a default is used for the shape, and it should now also say that the default is the first type listed.

A test should pin the menu and the selection for each shape. For each of the five I would check the option order, then three earlier choices: one that is offered, one that is not, and NONE. The case not offered should give MATE for a plane, CENTER for a circle and ALIGN for the other three. The NONE case should show that SelectedOption is never assigned, and a recording stand-in for the command state could confirm that CreateGlyph comes after the last option and before the selection.

@@ -4,8 +4,9 @@
  * that entry as a surface (planar or cylindrical), a curve (linear or circular) or a point, and
  * fills the sense command state with the constraint types for that shape before creating the
  * glyph. It then carries over the earlier choice in mSelConstraintType if the new list has it, or
- * uses a default for that shape. The result is written back to mSelConstraintType, and the context
- * page is refreshed.
+ * uses a default for that shape, which is always the first type in its list. Every shape goes
+ * through OfferConstraintTypesForFirstSelection for these steps. The result is written back to
+ * mSelConstraintType, and the context page is refreshed.
  */
 using System;
 
@@ -62,59 +63,24 @@
                 if (FIAssemblyUtil.IsGeomPlanar(geom))
                 {
                     // Planar faces get five choices: mate, flush, angle, tangent and align.
-                    optCmdSt.AddCommandStateOption(PlugIn.Statics.GlyphMenuStruct(Properties.Resources.IDS_ASSY_SENSE_TYPE_MATE,
-                            optCmdSt.GlyphPositionEnum));
-                    optCmdSt.AddCommandStateOption(PlugIn.Statics.GlyphMenuStruct(Properties.Resources.IDS_ASSY_SENSE_TYPE_FLUSH,
-                            optCmdSt.GlyphPositionEnum));
-                    optCmdSt.AddCommandStateOption(PlugIn.Statics.GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ANGLE,
-                            optCmdSt.GlyphPositionEnum));
-                    optCmdSt.AddCommandStateOption(PlugIn.Statics.GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT,
-                            optCmdSt.GlyphPositionEnum));
-                    optCmdSt.AddCommandStateOption(PlugIn.Statics.GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN,
-                            optCmdSt.GlyphPositionEnum));
-                    // The glyph is created from the full option list before any selected option is
-                    // set on it.
-                    optCmdSt.CreateGlyph();
-
-                    // A previous choice of NONE skips this block, so SelectedOption stays as the
-                    // command state holds it. For example, a previous ANGLE stays selected on a
-                    // new planar face, but a previous CENTER is not in this list and becomes MATE.
-                    if (mSelConstraintType != CommandFrameworkRes.IDS_CONSTRAINT_TYPE_NONE)
-                    {
-                        if (optCmdSt.Contains(mSelConstraintType))
-                        {
-                            optCmdSt.SelectedOption = mSelConstraintType;
-                        }
-                        else
-                        {
-                            optCmdSt.SelectedOption = Properties.Resources.IDS_ASSY_SENSE_TYPE_MATE;
-                        }
-                    }
+                    // For example, a previous ANGLE stays selected on a new planar face, but a
+                    // previous CENTER is not in this list and becomes MATE.
+                    OfferConstraintTypesForFirstSelection(optCmdSt,
+                            Properties.Resources.IDS_ASSY_SENSE_TYPE_MATE,
+                            Properties.Resources.IDS_ASSY_SENSE_TYPE_FLUSH,
+                            CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ANGLE,
+                            CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT,
+                            CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN);
                 }
                 else if (FIAssemblyUtil.IsGeomCylindrical(geom))
                 {
                     // Cylindrical faces offer align, center and tangent.
-                    optCmdSt.AddCommandStateOption(PlugIn.Statics.GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN,
-                            optCmdSt.GlyphPositionEnum));
-                    optCmdSt.AddCommandStateOption(PlugIn.Statics.GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_CENTER,
-                            optCmdSt.GlyphPositionEnum));
-                    optCmdSt.AddCommandStateOption(PlugIn.Statics.GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT,
-                            optCmdSt.GlyphPositionEnum));
-                    optCmdSt.CreateGlyph();
-
-                    if (mSelConstraintType != CommandFrameworkRes.IDS_CONSTRAINT_TYPE_NONE)
-                    {
-                        if (optCmdSt.Contains(mSelConstraintType))
-                        {
-                            optCmdSt.SelectedOption = mSelConstraintType;
-                        }
-                        else
-                        {
-                            // For example, a previous MATE or FLUSH from a planar face is not
-                            // offered here, so it falls back to ALIGN.
-                            optCmdSt.SelectedOption = CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN;
-                        }
-                    }
+                    // For example, a previous MATE or FLUSH from a planar face is not offered
+                    // here, so it falls back to ALIGN.
+                    OfferConstraintTypesForFirstSelection(optCmdSt,
+                            CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN,
+                            CommandFrameworkRes.IDS_CONSTRAINT_TYPE_CENTER,
+                            CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT);
                 }
 
             }
@@ -124,74 +90,31 @@
                 // planar face, minus mate and flush.
                 if (FIAssemblyUtil.IsGeomLinear(geom))
                 {
-                    optCmdSt.AddCommandStateOption(PlugIn.Statics.GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN,
-                            optCmdSt.GlyphPositionEnum));
-                    optCmdSt.AddCommandStateOption(PlugIn.Statics.GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ANGLE,
-                            optCmdSt.GlyphPositionEnum));
-                    optCmdSt.AddCommandStateOption(PlugIn.Statics.GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT,
-                            optCmdSt.GlyphPositionEnum));
-                    optCmdSt.CreateGlyph();
-
-                    if (mSelConstraintType != CommandFrameworkRes.IDS_CONSTRAINT_TYPE_NONE)
-                    {
-                        if (optCmdSt.Contains(mSelConstraintType))
-                        {
-                            optCmdSt.SelectedOption = mSelConstraintType;
-                        }
-                        else
-                        {
-                            // For example, a previous CENTER from a cylinder is not in this list,
-                            // so it becomes ALIGN.
-                            optCmdSt.SelectedOption = CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN;
-                        }
-                    }
+                    // For example, a previous CENTER from a cylinder is not in this list, so it
+                    // becomes ALIGN.
+                    OfferConstraintTypesForFirstSelection(optCmdSt,
+                            CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN,
+                            CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ANGLE,
+                            CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT);
                 }
                 else if (FIAssemblyUtil.IsGeomCircular(geom))
                 {
                     // Circular edges list center first and also use it as their fallback, unlike
                     // cylindrical faces, which fall back to align.
-                    optCmdSt.AddCommandStateOption(PlugIn.Statics.GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_CENTER,
-                            optCmdSt.GlyphPositionEnum));
-                    optCmdSt.AddCommandStateOption(PlugIn.Statics.GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN,
-                            optCmdSt.GlyphPositionEnum));
-                    optCmdSt.AddCommandStateOption(PlugIn.Statics.GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT,
-                            optCmdSt.GlyphPositionEnum));
-                    optCmdSt.CreateGlyph();
-
-                    if (mSelConstraintType != CommandFrameworkRes.IDS_CONSTRAINT_TYPE_NONE)
-                    {
-                        if (optCmdSt.Contains(mSelConstraintType))
-                        {
-                            optCmdSt.SelectedOption = mSelConstraintType;
-                        }
-                        else
-                        {
-                            // For example, a previous ANGLE from a straight edge is not offered
-                            // for a circle, so it becomes CENTER.
-                            optCmdSt.SelectedOption = CommandFrameworkRes.IDS_CONSTRAINT_TYPE_CENTER;
-                        }
-                    }
+                    // For example, a previous ANGLE from a straight edge is not offered for a
+                    // circle, so it becomes CENTER.
+                    OfferConstraintTypesForFirstSelection(optCmdSt,
+                            CommandFrameworkRes.IDS_CONSTRAINT_TYPE_CENTER,
+                            CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN,
+                            CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT);
                 }
             }
             else if (curTrackGeom.IsPointType())
             {
                 // A point offers only align, so any earlier choice other than NONE ends up as
                 // ALIGN.
-                optCmdSt.AddCommandStateOption(PlugIn.Statics.GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN,
-                            optCmdSt.GlyphPositionEnum));
-                optCmdSt.CreateGlyph();
-
-                if (mSelConstraintType != CommandFrameworkRes.IDS_CONSTRAINT_TYPE_NONE)
-                {
-                    if (optCmdSt.Contains(mSelConstraintType))
-                    {
-                        optCmdSt.SelectedOption = mSelConstraintType;
-                    }
-                    else
-                    {
-                        optCmdSt.SelectedOption = CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN;
-                    }
-                }
+                OfferConstraintTypesForFirstSelection(optCmdSt,
+                        CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN);
             }
 
             // Writing the result back lets the next rebuild restore this value. It also keeps
@@ -203,6 +126,37 @@
             UpdateContextPageControls();
         }
 
+        /// <summary>
+        /// Lists the constraint types for the first selection, creates the glyph and selects a type
+        /// </summary>
+        /// <param name="optCmdSt">Sense command state, already cleared of earlier options</param>
+        /// <param name="defaultType">Type listed first, selected if the earlier choice is not offered</param>
+        /// <param name="otherTypes">Remaining types in menu order</param>
+        private void OfferConstraintTypesForFirstSelection(GlyphableOptionCommandState optCmdSt,
+                string defaultType, params string[] otherTypes)
+        {
+            optCmdSt.AddCommandStateOption(PlugIn.Statics.GlyphMenuStruct(defaultType,
+                    optCmdSt.GlyphPositionEnum));
+            foreach (string otherType in otherTypes)
+            {
+                optCmdSt.AddCommandStateOption(PlugIn.Statics.GlyphMenuStruct(otherType,
+                        optCmdSt.GlyphPositionEnum));
+            }
+
+            // The glyph is created from the full option list before any selected option is set on it.
+            optCmdSt.CreateGlyph();
+
+            // After a previous choice of NONE, SelectedOption stays as the command state holds it.
+            if (mSelConstraintType == CommandFrameworkRes.IDS_CONSTRAINT_TYPE_NONE)
+            {
+                return;
+            }
+
+            optCmdSt.SelectedOption = optCmdSt.Contains(mSelConstraintType)
+                    ? mSelConstraintType
+                    : defaultType;
+        }
+
         #endregion
     }
 }
